A registration in EBL_REKLAMSICIL shows when someone applied but has no place for the outcome. We need to record whether it was approved or rejected, when, by which service user, and why if rejected. Existing registrations must stay valid without these details.

The table definition has no column for a decision. The users it ties to a row are the ones behind IlkKayitKullaniciId and SonKayitKullaniciId, which by their names are the first and last to save the record, plus USER_ID, a plain number with no foreign key. None of these says that somebody approved or rejected the application. Reading the last saver as the approver would go wrong as soon as anyone corrects the row afterwards.

I therefore add four columns of their own: ONAYDURUMU, ONAYTARIHI, ONAYKULLANICIID and REDNEDENI. A single digit is enough for the status, with 1 for approved and 0 for rejected, and null means that no decision has been made. Giving USER_ID a new meaning would be smaller, but other code probably fills it already, and a foreign key on it could fail against stored values. A separate decision table would allow a history, which is more than one outcome per registration needs.

The deciding user should be a real service user, so ONAYKULLANICIID gets a foreign key to SERVISKULLANICI.ID like the two record-user columns. I keep that column in a local variable so that the column list and the constraint share one object. Its Sira is 3, since 1 and 2 are taken. All four columns stay nullable, so a row without a decision is still valid, and they go after USER_ID so the columns before them keep their order.

For example, a rejection by user 42 has nowhere to go today; with the new columns it is stored as ONAYDURUMU 0, ONAYKULLANICIID 42, a date and a reason of up to 250 characters. If 42 is missing from SERVISKULLANICI, the foreign key should refuse the row. The definition goes into the list of database objects that the program builds, but whether that also adds columns to a table that already exists still has to be checked. A test should pin down the four column names, the absence of NotNull, and the third constraint with its target.

@@ -1,8 +1,8 @@
 /*
  * Describes the EBL_REKLAMSICIL table. It renames the id to REKLAMSICILID, adds a flat list of
  * numeric, text and date columns, and links the two record-user columns taken from the VtTable
- * instance to SERVISKULLANICI.ID before returning it. None of the added columns sets NotNull, so a
- * row may leave any of them null.
+ * instance and the deciding user to SERVISKULLANICI.ID before returning it. None of the added
+ * columns sets NotNull, so a row may leave any of them null.
  */
 using BelmeRo.Lib.Vt;
 
@@ -53,6 +53,14 @@
             // IlkKayitKullaniciId and SonKayitKullaniciId below.
             tableEbl_ReklamSicil.Kolonlar.Add(new VtKolonNumber { ColumnName = "USER_ID", Precision = 18 });
 
+            // BASVURUTARIHI only tells when the application came in; these columns hold its outcome.
+            // ONAYDURUMU is 1 for approved, 0 for rejected and null while no decision is made.
+            VtKolonNumber kolonOnayKullanici = new VtKolonNumber { ColumnName = "ONAYKULLANICIID", Precision = 18 };
+            tableEbl_ReklamSicil.Kolonlar.Add(new VtKolonNumber { ColumnName = "ONAYDURUMU", Precision = 1 });
+            tableEbl_ReklamSicil.Kolonlar.Add(new VtKolonDate { ColumnName = "ONAYTARIHI" });
+            tableEbl_ReklamSicil.Kolonlar.Add(kolonOnayKullanici);
+            tableEbl_ReklamSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "REDNEDENI", Size = 250 });
+
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from the VtTable instance; Sira 1
             // and 2 give these two SERVISKULLANICI.ID links separate positions, as in the other
@@ -77,6 +85,17 @@
             tableEbl_ReklamSicil.Kisitlamalar.Add(kisitlamaSonKullanici);
 
 
+            // The deciding user takes Sira 3, after the positions 1 and 2 used above.
+            VtKisitlama kisitlamaOnayKullanici = new VtKisitlamaForeignKey
+            {
+                Sira = 3,
+                TabloKolon = kolonOnayKullanici,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+            tableEbl_ReklamSicil.Kisitlamalar.Add(kisitlamaOnayKullanici);
+
+
 
             return tableEbl_ReklamSicil;
 
